The art gallery lays out every collected card it is allowed to show in one go. A player with a large collection waits for all of that art to be created at once and then faces one very long run of cards.

Let the scene set how many cards the gallery shows at a time, and let the player turn forward and back through the rest with buttons that appear only when there is somewhere to go. The order of the cards stays as it is. A scene that sets no page size must keep showing every card together, as today.

Today the gallery walks the collected cards, skips the ones `AllowGallery` refuses, and instantiates an `EditorCard` for each of the others straight away, inside the same loop. Deciding what may be shown and building it are one step, so nothing can show only part of the result. The cost and the length of the screen both grow with the collection, and there is no setting to hold either back.

The first thing I need is therefore to separate the two. The loop over the collection should only gather the permitted GUIDs, in the order it meets them, and a second method, `showPage`, should build a stretch of that list. The lines that create a card, fill in its `EditorCardInfo`, call `Setup(true)` and show the gallery button can stay exactly as they are, just run over a range of the gathered list.

The obvious alternative is to keep instantiating everything and switch card objects on and off per page. That shortens the screen but leaves the up-front cost untouched, and it would probably interrupt whatever loading a card starts in `Setup` when it is switched off right after. Building only the current page and destroying the previous one avoids both. The price is that going back to an earlier page builds its cards again, which I accept, since a page is small by choice.

The page size is a public field, `CardsPerPage`, next to `CardParent`, so it is set in the scene the same way. Its default is 0, and 0 or less means no paging. That matters because the component is already added to scenes that know nothing of the new field: with 0 the range runs to the end of the list and the screen holds the same cards in the same order as now. The two button objects, `PreviousPageButton` and `NextPageButton`, may be left unset for the same reason, so each is checked before it is switched.

For the position I keep the index of the first card shown rather than a page number. The next page then starts at `firstShown + cards.Count`, and exists only if that is below the number of permitted cards. The previous one starts `CardsPerPage` earlier, held at 0 in case the public field is raised while the screen is open. No separate page count has to be kept in step. Both handlers repeat the check that governs their button, so a stray call at either end does nothing.

Take 45 permitted cards. Under the present loop all 45 are instantiated together, whatever the scene would like. With `CardsPerPage` at 20, the first page covers indexes 0 to 19, with only the next button on. Pressing it gives 20 to 39 with both buttons on, and pressing it again gives 40 to 44 with only the previous button on. With `CardsPerPage` at 0, the range is 0 to 44 and both buttons are off. With exactly 40 cards and a size of 20, the second page ends at 40, which is not below 40, so no empty third page is offered.

When a page is replaced, `Destroy` only takes effect at the end of the frame, so the old cards would share `CardParent` with the new ones until then. I deactivate each old card before destroying it, so it neither shows nor takes a click in that frame. Only the cards this screen created are touched; anything else placed under `CardParent` is left alone.

`Cards` changes meaning slightly once a page size is set: it holds the current page, not the whole gallery, and its comment has to say so. The screen test I know of waits for `Cards.Count` to be above 0 and then clicks the gallery button of `Cards[0]`. The first page is built as soon as the gathering is done, so that still finds the first permitted card. A caller that keeps a card across a page turn would hold a destroyed object, so `Cards` should be read afresh after turning.

Tests should pin down the 45-card walk in both directions, the exact-multiple case, the default of 0, and that both handlers do nothing at the ends. What remains outside the code is scene work: the two buttons have to be wired to `OnPreviousPageButtonPressed` and `OnNextPageButtonPressed`, and that should happen together with setting a page size, because a size without buttons would leave the later cards out of reach.

@@ -11,9 +11,22 @@
         /// <summary>Where the art of each card the gallery may show is laid out.</summary>
         public Transform CardParent;
 
+        /// <summary>How many cards are laid out at a time; 0 or less lays out all of them together.</summary>
+        public int CardsPerPage;
+
+        /// <summary>Turns back a page; shown only while there is an earlier one. May be left unset.</summary>
+        public GameObject PreviousPageButton;
+
+        /// <summary>Turns to the next page; shown only while there is a later one. May be left unset.</summary>
+        public GameObject NextPageButton;
+
         private readonly List<BaseEditorCard> cards = new List<BaseEditorCard>();
 
-        /// <summary>The cards shown, each with its gallery button that opens the full-size art.</summary>
+        // Every card the gallery may show, and the index in it of the first one on the current page.
+        private readonly List<GUID> allowed = new List<GUID>();
+        private int firstShown;
+
+        /// <summary>The cards of the current page, each with its gallery button that opens the full-size art.</summary>
         public IList<BaseEditorCard> Cards { get { return cards; } }
 
         public static void ShowArtCollection()
@@ -42,8 +55,8 @@
         }
 
         /// <summary>
-        /// One card per collected card the gallery allows (ClientController.AllowGallery), its
-        /// gallery button shown, as on a zoomed card of the collection.
+        /// Gathers the collected cards the gallery allows (ClientController.AllowGallery) and lays
+        /// out the first page of them.
         /// </summary>
         private void showCards()
         {
@@ -58,11 +71,59 @@
                 {
                     continue;
                 }
+                allowed.Add(guid);
+            }
+            showPage(0);
+        }
+
+        /// <summary>
+        /// Replaces the cards shown with the page that starts at the given allowed card, the gallery
+        /// button of each shown, as on a zoomed card of the collection.
+        /// </summary>
+        private void showPage(int first)
+        {
+            ClientController client = GlobalSingleton<ClientController>.Instance;
+            foreach (BaseEditorCard old in cards)
+            {
+                // Destroy waits for the end of the frame; the old card must not show until then.
+                old.gameObject.SetActive(false);
+                Destroy(old.gameObject);
+            }
+            cards.Clear();
+            firstShown = first;
+            int end = CardsPerPage > 0 ? Mathf.Min(first + CardsPerPage, allowed.Count) : allowed.Count;
+            for (int i = first; i < end; i++)
+            {
+                GUID guid = allowed[i];
                 EditorCard card = Instantiate(GlobalSingleton<GameDatabase>.Instance.prefabs.EditorCard, CardParent, false);
                 card.info = new EditorCardInfo(guid, client.Collection.GetCardCount(guid), true, false) { allowGallery = true, isOwned = true };
                 card.Setup(true);
                 MonoBehaviourUtil.SetGameObjectActive(card.GalleryButton, true);
                 cards.Add(card);
+            }
+            if (PreviousPageButton != null)
+            {
+                PreviousPageButton.SetActive(first > 0);
+            }
+            if (NextPageButton != null)
+            {
+                NextPageButton.SetActive(end < allowed.Count);
+            }
+        }
+
+        public void OnPreviousPageButtonPressed()
+        {
+            if (firstShown > 0)
+            {
+                showPage(Mathf.Max(0, firstShown - CardsPerPage));
+            }
+        }
+
+        public void OnNextPageButtonPressed()
+        {
+            if (firstShown + cards.Count < allowed.Count)
+            {
+                showPage(firstShown + cards.Count);
             }
         }
 
